The depreciation screen can show amounts that do not match the Calc To date beside them. After the Calc button posts, the grid is reloaded and recalculated, but the reload finishes last and overwrites the recalculated rows. The same happens if Calc To is changed while a search is still loading: the late result replaces the recalculated rows with figures for the old date. The user then sees, and may post, amounts for a date other than the one selected. The grid should always show depreciation up to the Calc To date currently shown.

The screen has two ways to put rows in the grid. dgSearch runs the query in the background and binds whatever comes back, with every row ticked. fixedAssetsCalculation passes the current `_fixedAssets` and the Calc To date to `GetForDepreciationCalc` and binds the returned list. Both write the same field and the same grid source. The only thing that orders them is the `_searchVersion` counter, and that counter only keeps one search from overwriting a newer search. It does nothing about a recalculation landing between a search's start and its result.

The clearest case is the btnCalc branch. After `Persist` and the message, it calls `dgSearch();` and then `fixedAssetsCalculation();` on the next line. dgSearch is `async void`. It returns to the caller at its first await, the `Task.Run` of `GetByForReport`, before any result exists. So fixedAssetsCalculation runs at once on the list that was just posted. It binds a recalculated copy of that old list. Some time later the search result arrives, passes the version check, and replaces `_fixedAssets` and the grid source with the fresh rows. Those rows never went through `GetForDepreciationCalc`. The recalculation the button asks for is thrown away whenever the search result is applied, and the user sees the raw search output.

The second case comes from `dtToDateDepreciation_DateTimeChanged`. Suppose a search starts with Calc To at 31 Dec 2025. Its snapshot `search.CalcTo` is 31 Dec 2025. While it is loading, the user moves Calc To to 31 Mar 2026. The change handler recalculates the rows that are bound now, which belong to the previous search, to 31 Mar. Then the pending search arrives and binds rows it fetched with CalcTo 31 Dec. `GetByForReport` receives that CalcTo, so those rows probably carry depreciation up to 31 Dec. The editor says 31 Mar, the amounts are for 31 Dec, and pressing Calc posts against `dtToDateDepreciation.DateTime`, which is 31 Mar. With the new behaviour, the arriving result sees that the editor's date, 31 Mar, differs from its snapshot, 31 Dec, and runs fixedAssetsCalculation on the rows it has just bound. The grid ends with 31 Mar figures.

The root problem is that nobody can wait for a search or learn whether its result was applied. So I am changing dgSearch from `async void` to a method that returns `Task<bool>`. It completes with true when this search's rows were bound, and with false when a newer search took over or the query threw and the exception was shown. The exception handling stays inside the method, so no caller has to add a catch, and discarding the task is safe.

I weighed a few other approaches. One is to bump `_searchVersion` from the date handler, so a pending search is dropped when Calc To changes. But that would leave the grid on the old list, and a search started from a tree click or the Refresh button would be lost completely. Another is to rerun the whole query on every Calc To change. That contradicts the handler's documented intent of recalculating without going back to the server, and it would hit the server on every keystroke in the date editor. A third is to always run `GetForDepreciationCalc` after every search. That would add a second data-layer call to every refresh and tree click, even when the search already used the current date. So I recalculate on arrival only when the snapshot date and the editor's date differ.

For the Calc button, the reload has to finish before the recalculation. The branch now awaits dgSearch and calls fixedAssetsCalculation only if that reload's result was applied. If another search started in the meantime, for example from a tree click during the posting round trip, that newer search owns the grid. Recalculating its half-loaded state here would just repeat the original bug, so nothing is recalculated in that case. The newer search still applies its own date check when it arrives.

The same-date check and the explicit recalculation in btnCalc do not double up. The reload takes its snapshot after posting, so `search.CalcTo` equals the editor's date. dgSearch skips its own recalculation, and the button performs exactly one. The only exception is if the user changes Calc To during the await on the reload. Then both calls run, and the second one works on an already recalculated list with the same date, which is harmless.

The other callers do not want to wait. Load deliberately lets InitSummaries, the layout restore and the title run while the first query is pending, and its comment says so. The Refresh button and the tree's AfterSelect handler start a search and return. For these I discard the task with `_ = dgSearch();`. This keeps their current behaviour and avoids the unawaited-call warning. The Load comment still describes dgSearch as `async void`, so it needs rewording, but the order of steps it describes stays true.

Now the edge cases. If the user changes Calc To and then changes it back to the snapshot value before the result lands, the dates are equal and no recalculation is needed. The rows were fetched for that very date. If `GetForDepreciationCalc` throws inside the arrival path, fixedAssetsCalculation shows the exception and leaves the freshly bound search rows in place, which is its documented behaviour. dgSearch still returns true, because its result was applied. If the query itself throws, the method now returns false after showing the exception, so btnCalc does not recalculate the already posted list. That is the stale-list recalculation this change is meant to remove.

One behavioural detail is easy to miss. Previously, in the btnCalc path, the user might briefly see the recalculated old list before the reload replaced it. Now the grid keeps the posted rows until the reload arrives, and then shows the recalculated reload. Users should notice nothing except that the final figures are correct. The message box still comes before the reload, because the await only starts after `ShowMessage`.

Comments that would become false need mending. These are the file header's account of how searches and recalculation interact, dgSearch's summary, the Load comment about `async void`, and the date handler's summary. The handler's summary should now say that a search still loading will bring its rows up to the new date when it arrives. The tree handler's summary does not change in substance.

A test for this would use a data layer whose `GetByForReport` can be held open. Start a search with Calc To at one date, change the editor to another, then release the query. The test should check that `GetForDepreciationCalc` is called with the newly bound list and the editor's date, and that the grid source is that call's result. Releasing without a date change should produce no such call. For the button, the test should check that `GetForDepreciationCalc` receives the list returned by the reload, not the posted list, and that it is called after that list is bound. When a second search supersedes the reload, no recalculation should happen from the button.

Nothing outside the form depends on dgSearch. Other parts of the program only refer to the form by its class name and FormID, so changing a private method's return type is safe. The rows, ticks, messages and layout handling otherwise stay as they are.

@@ -4,7 +4,10 @@
  * filter panel, grid columns and asset tree, runs the first search, then adds summaries and
  * restores the saved layout. Searches, the Calc To date, tick clicks and the Calc button all read
  * and replace the one shared list `_fixedAssets`. The same list is also the grid's data source. A
- * version counter drops search results that arrive after a newer search has started. The grid
+ * version counter drops search results that arrive after a newer search has started. A search
+ * result that arrives after the Calc To date has moved is recalculated to the date shown before
+ * the search counts as finished, and the Calc button waits for its reload to finish before it
+ * recalculates, so the rows never end up computed for a date other than Calc To. The grid
  * layout is saved and restored under the form's Name.
  */
 #region Directives
@@ -113,9 +116,10 @@
                 tsTrialBalanceInit();
                 createGridAssetsDepreciation();
                 await tvRefresh();
-                // dgSearch is async void and is not awaited here, so InitSummaries and the title
-                // run while the query is still pending. The grid fills in once the result arrives.
-                dgSearch();
+                // The search is started but not awaited here, so InitSummaries and the title run
+                // while the query is still pending. The grid fills in once the result arrives.
+                // dgSearch shows its own errors, so the discarded task never faults.
+                _ = dgSearch();
                 InitSummaries();
                 Text = CommonMethods.HelperName.AssetsDepreciationCalc;
             }
@@ -427,7 +431,7 @@
                 case "btnRefresh":
                     // Reruns the search with the filters as they stand now. This also re-ticks
                     // every row.
-                    dgSearch();
+                    _ = dgSearch();
                     break;
                 case "btnCalc":
                     try
@@ -444,8 +448,12 @@
                         // The message is shown before the reload, so the user sees the posting
                         // result first.
                         AppHelper.ShowMessage(this, res);
-                        dgSearch();
-                        fixedAssetsCalculation();
+                        // The reload has to be bound before the recalculation runs. Otherwise the
+                        // recalculated rows are replaced by the raw search result when it arrives.
+                        // If a newer search has taken over, or the reload failed, that search owns
+                        // the grid and nothing is recalculated here.
+                        if (await dgSearch())
+                            fixedAssetsCalculation();
                     }
                     catch (Exception exception)
                     {
@@ -485,9 +493,13 @@
         /// <summary>
         /// Copies the panel values into _search, takes a snapshot of them, and runs the query in
         /// the background. The result is applied only if this is still the newest search. Every
-        /// returned asset is ticked and the list is bound to the grid.
-        /// </summary>
-        private async void dgSearch()
+        /// returned asset is ticked and the list is bound to the grid. If the Calc To date has
+        /// changed since the snapshot was taken, the bound rows are then recalculated to the date
+        /// shown now. The task completes with true when this search's result was applied, and
+        /// with false when a newer search replaced it or the query failed. Errors are shown here,
+        /// so the task never faults.
+        /// </summary>
+        private async Task<bool> dgSearch()
         {
             try
             {
@@ -525,7 +537,7 @@
                 // loads.
                 var result = await Task.Run(() => _fdm.GetByForReport(search)).TaskMonitor();
                 if (version != _searchVersion)
-                    return;
+                    return false;
                 _fixedAssets = result;
                 // Every loaded asset starts ticked. The user unticks the assets to leave out of
                 // the posting.
@@ -533,10 +545,17 @@
                 // Binding the new list replaces whatever rows and tick states the grid showed
                 // before.
                 gcAssetsDepreciation.DataSource = _fixedAssets;
+                // The Calc To date may have moved while the query was running. Its change handler
+                // then recalculated the list this result has just replaced, so these rows still
+                // carry the date the query started with. Bring them up to the date shown now.
+                if (dtToDateDepreciation.DateTime != search.CalcTo)
+                    fixedAssetsCalculation();
+                return true;
             }
             catch (Exception exception)
             {
                 AppHelper.ShowException(this, exception);
+                return false;
             }
         }
 
@@ -564,7 +583,7 @@
         /// </summary>
         private void tvFixedAssetIndex_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            dgSearch();
+            _ = dgSearch();
         }
 
         private void gvAssetsDepreciation_DoubleClick(object sender, EventArgs e)
@@ -582,7 +601,8 @@
 
         /// <summary>
         /// Fires on every change to the Calc To date, and it uses the list that is currently
-        /// loaded.
+        /// loaded. A search that is still running when the date changes brings its own rows up
+        /// to the new date when its result arrives.
         /// </summary>
         private void dtToDateDepreciation_DateTimeChanged(object sender, EventArgs e)
         {
